The stand-in tests leave Fishbowl sessions open on the server. If an import request throws, the logout line is skipped. The refused-order test never logs out at all. Every test that logs in should log out, whether its request succeeds, fails or is refused.

Each test gets a JSON client from LoggedIn, which has already logged in as admin. The two import tests then call SendRequest inside an Assert.Equal and call client.Logout() on the next line. SendRequest throws FishbowlException when the server refuses an import, and Assert.Equal throws when the status code differs. In either case the Logout line is never reached and the admin session stays open on the stand-in server. WrongPasswordAndUnknownCustomerAreRefused is worse. It logs in, expects the order for "Nobody Ltd" to be refused, checks the message and ends without logging out. So that session is left open even when the test passes. The server probably limits or tracks concurrent sessions, so each leak can disturb later tests against the same server.

The fix I want is a try/finally around the part that talks to the server, with client.Logout() in the finally block. I considered a helper that takes a delegate and logs in and out around it. That would change LoggedIn's role and hide each test's simple sequence. A plain try/finally in each place keeps the file's style and leaves LoggedIn's signature alone. The database checks stay after the logout, as they are now, so they still read rows only after the session has ended.

In the refused-order test, the first client's login with "wrong" fails, so it has no session and needs no logout. Only the client from LoggedIn does. One edge case: if Logout itself throws inside finally, it would hide the original failure. I accept that because Logout already runs unguarded in the success path today. The XML client in the sales-order test is already inside a using block, so it needs nothing.

Take the case where the server refuses the customer import and returns a FishbowlException. Today the test fails and the session stays open. With the change, the test still fails with the same exception, but Logout runs first. For the "Nobody Ltd" order, the test today passes and leaves a session open. With the change it still passes on "Customer Nobody Ltd not found" and then logs out.

@@ -62,8 +62,14 @@
                 IsDefault = "True", Address = "4 Quay St", City = "Portland", Email = "ap@harbour.example"
             };
             customer.CustomFields["Region"] = "West";
-            Assert.Equal("1000", client.SendRequest<ImportRs>(customer.ToImport()).statusCode);
-            client.Logout();
+            try
+            {
+                Assert.Equal("1000", client.SendRequest<ImportRs>(customer.ToImport()).statusCode);
+            }
+            finally
+            {
+                client.Logout();
+            }
 
             // The custom field is expected to be stored as a JSON object in the customer's
             // customFields column.
@@ -90,8 +96,14 @@
             so.Detail.Add(new Import.Sales.SalesOrderItem { SOItemTypeID = "10", ProductNumber = product, ProductQuantity = "3", ProductPrice = "2.5" });
 
             var client = LoggedIn();
-            Assert.Equal("1000", client.SendRequest<ImportRs>(so.ToImport()).statusCode);
-            client.Logout();
+            try
+            {
+                Assert.Equal("1000", client.SendRequest<ImportRs>(so.ToImport()).statusCode);
+            }
+            finally
+            {
+                client.Logout();
+            }
             // Three units at 2.5 give the expected total price of 7.5.
             Assert.Equal(7.5m, Convert.ToDecimal(Scalar("SELECT i.totalPrice FROM soitem i JOIN so ON so.id = i.soId WHERE so.vendorPO = @v", reference)));
 
@@ -116,8 +128,15 @@
             var so = new SalesOrderSingleCurrency();
             so.Header.CustomerName = "Nobody Ltd";
             // An order for an unknown customer is refused, and the message names the customer.
-            var ex = Assert.Throws<FishbowlException>(() => client.SendRequest<ImportRs>(so.ToImport()));
-            Assert.Contains("Customer Nobody Ltd not found", ex.Message);
+            try
+            {
+                var ex = Assert.Throws<FishbowlException>(() => client.SendRequest<ImportRs>(so.ToImport()));
+                Assert.Contains("Customer Nobody Ltd not found", ex.Message);
+            }
+            finally
+            {
+                client.Logout();
+            }
         }
     }
 }
